The inventory tests move items between panels in several inconsistent ways. Some drops go through the backpack helper. Others call the engine's drag directly with a hand-copied drop point. Runs of drags are written out line by line in one test and as a loop in another. The looting test also builds its scene by hand instead of sharing the setup the other tests use. The drop point and the frame rule for each kind of move should live in one place, so each test reads as the moves it makes. Nothing any test checks should change.

Most tests in this class build a scene, loot some items and move buttons between panels before asserting. Only part of that is shared today. `OpenInventory` builds the scene, opens the inventory panel, runs one frame and loots each argument. `DragFromBackpack` drops a backpack button onto a panel at (1,1) and then runs a frame. Everything outside those two helpers is written inline, and that is where the inconsistency is.

Moves from a panel back to the backpack are the plainest case. `EquippingSwitchesWeaponsOnePerClass` calls `Engine.Drag(s.equipped.itemsDictionary[ItemType.Axe].gameObject, s.backpack.gameObject, new Vector2(1, 1))`. `CraftPanelTakesUnitsUpToTheBackpacksCount` does the same with `inCraft.gameObject`. Both repeat the (1,1) literal that the helper also holds, so the drop point now lives in three places. Neither runs a frame after the drop. That is deliberate: the craft test asserts straight away that the button still sits under the craft panel with a count of 1, and the equipped test asserts at once that the Axe key is gone. A shared helper for this direction must not add a frame, or it would quietly change what those asserts observe.

Runs of drags are the second case. `HotPanelTakesFourUsableKinds` loops over an array and calls `DragFromBackpack` for each entry. The equipped test writes three `DragFromBackpack` calls one after another onto the same panel. The craft test writes two identical Wood drags in a row. All three mean the same thing: drag these kinds from the backpack onto this panel, one frame per drop. I want one helper that takes the panel and the kinds as a params list and calls `DragFromBackpack` for each in order. Delegating to the existing helper, rather than copying its body, keeps the rule that a frame follows every drop. The comments in those tests about the second Coconut drag and the refused third Wood drop still hold, because each drop still happens separately.

The third case is setup. `LootTheItemCountsIntoTheBackpack` is the only test that must not open the inventory before looting. It checks that the count label reads "2" only after the panel is opened and a frame runs. So it writes out `Scene.Build()`, `Engine.Frame()` and two `LootTheItem` calls by hand. That sequence is exactly `OpenInventory` without the `SetActive(true)` line.

I considered adding a second, closed-panel twin of `OpenInventory`, but two near-identical bodies would just move the duplication. Instead I'll put one builder underneath that takes whether to open the inventory and the loot list. `OpenInventory` stays with its current signature and doc, and simply passes `true`. The looting test passes `false`, Wood and Wood. The closed path runs build, frame, loot, loot, which is what the test does today.

For the drop point I'll add a static readonly `Vector2` field set to (1,1) and use it in both drag helpers. The slot test keeps its own (5,5) and (9,9) literals. It checks positions, so its points are part of what it asserts, and it drags onto slots and onto nothing rather than onto panels. I'll say in the field's doc that the slot test is the exception, so nobody later folds those literals in by mistake.

The backpack-bound helper takes the scene, the panel and the item kind. It looks up the button in `panel.itemsDictionary` at call time and drops it on `s.backpack.gameObject` at the drop point. In the equipped test that is the same expression the test writes inline now.

In the craft test there is a subtlety. The test fetches `inCraft` from `s.craft.itemsDictionary[ItemType.Wood]` before the drag and keeps it for the later asserts. The helper fetches the button again from that same dictionary, and nothing runs between the two lookups, so both point at the same button. `inCraft` stays, because `Assert.Equal(1, inCraft.count)` and the parent check still need the reference.

Two examples show the behaviour is unchanged. In the craft test today, after two Wood loots and three drops, the craft count is 2. `Engine.Drag(inCraft.gameObject, s.backpack.gameObject, new Vector2(1, 1))` then leaves `inCraft.count` at 1, the parent at the craft transform and the backpack count at 2. With the new lines the two extra drops run through `DragAllFromBackpack(s, s.craft, ItemType.Wood, ItemType.Wood)`, still with one frame after each. The drag back becomes `DragToBackpack(s, s.craft, ItemType.Wood)`, dropping the same button at the same point with no frame. So the asserts see 1, the craft transform and 2, as before.

In the equipped test today the ClothShirt, Axe and Wood drops each run a frame, and the weapon id goes from 1 to 2. With the new lines those three are one params call in the same order with the same frames, so the weapon id is still 2 and the panel still has two children.

Some edge cases need checking. The params helper with a single kind behaves exactly like `DragFromBackpack`, so the Knife drag and the first craft drag could use either. I leave them as single calls, because an assert sits between each of them and the next drag. An empty params list would drag nothing. No test passes one, and that is harmless.

`OpenInventory()` with no loot, as the slot and recipe tests call it, still opens the panel and runs one frame. The builder's `foreach` over an empty array does nothing. The doc for `DragFromBackpack` says "at (1,1)" and has to say "at the drop point" instead, since the literal now lives in the field. The loot-count remark about passing Coconut twice moves to the builder's doc, where the loot loop now lives.

No check is dropped or loosened. Every `Assert` keeps its expected value and its place. Only the lines that set up or perform the moves change shape, and the frame count between any two asserts stays the same in every test. I am not adding new cases here. The aim is that a later test moving items between panels can use the helpers as they stand, instead of copying another raw `Engine.Drag` with its own copy of the drop point.

@@ -12,35 +12,65 @@
 public class InventoryTests
 {
     /// <summary>
-    /// Opens the inventory and runs one frame before any loot, so the panels are live when items
-    /// arrive; each argument is one loot, so passing Coconut twice leaves a backpack count of 2.
+    /// Where every drop onto or off a panel lands; only the slot test, which checks positions,
+    /// releases elsewhere.
     /// </summary>
-    static Scene OpenInventory(params ItemType[] loot)
+    static readonly Vector2 DropPoint = new Vector2(1, 1);
+
+    /// <summary>
+    /// Builds the scene, opens the inventory first when asked, runs one frame and then loots each
+    /// argument once, so passing Coconut twice leaves a backpack count of 2.
+    /// </summary>
+    static Scene BuildScene(bool inventoryOpen, params ItemType[] loot)
     {
         var s = Scene.Build();
-        s.gc.inventorypanel.SetActive(true);
+        if (inventoryOpen) s.gc.inventorypanel.SetActive(true);
         Engine.Frame();
         foreach (var type in loot) s.gc.LootTheItem(type);
         return s;
     }
 
     /// <summary>
-    /// Drops the backpack's button for that item onto the panel at (1,1), then runs a frame so
-    /// anything the drop removes has gone before the caller asserts.
+    /// Opens the inventory and runs one frame before any loot, so the panels are live when items
+    /// arrive.
+    /// </summary>
+    static Scene OpenInventory(params ItemType[] loot)
+    {
+        return BuildScene(true, loot);
+    }
+
+    /// <summary>
+    /// Drops the backpack's button for that item onto the panel at the drop point, then runs a
+    /// frame so anything the drop removes has gone before the caller asserts.
     /// </summary>
     static void DragFromBackpack(Scene s, ItemType type, InventoryPanel panel)
     {
-        Engine.Drag(s.backpack.itemsDictionary[type].gameObject, panel.gameObject, new Vector2(1, 1));
+        Engine.Drag(s.backpack.itemsDictionary[type].gameObject, panel.gameObject, DropPoint);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Drags each kind in turn onto the panel with DragFromBackpack, so every drop gets its own
+    /// frame.
+    /// </summary>
+    static void DragAllFromBackpack(Scene s, InventoryPanel panel, params ItemType[] types)
+    {
+        foreach (var type in types) DragFromBackpack(s, type, panel);
+    }
+
+    /// <summary>
+    /// Drops the panel's button for that item back onto the backpack at the drop point. No frame
+    /// runs, so the caller asserts on the state the drop itself leaves.
+    /// </summary>
+    static void DragToBackpack(Scene s, InventoryPanel panel, ItemType type)
+    {
+        Engine.Drag(panel.itemsDictionary[type].gameObject, s.backpack.gameObject, DropPoint);
     }
 
     [Fact]
     public void LootTheItemCountsIntoTheBackpack()
     {
-        var s = Scene.Build();
-        Engine.Frame();
-        s.gc.LootTheItem(ItemType.Wood);
-        s.gc.LootTheItem(ItemType.Wood);
+        var s = BuildScene(false, ItemType.Wood, ItemType.Wood);
         var item = s.backpack.itemsDictionary[ItemType.Wood];
         // Two loots of the same kind give one backpack button whose gathered count is 2.
         Assert.Equal(2, s.data.counterGathered[(int)ItemType.Wood]);
@@ -87,10 +117,7 @@
     public void HotPanelTakesFourUsableKinds()
     {
         var s = OpenInventory(ItemType.Wood, ItemType.Coconut, ItemType.Banana, ItemType.HealthPack, ItemType.Pistol, ItemType.Meat);
-        foreach (var type in new[] { ItemType.Wood, ItemType.Coconut, ItemType.Coconut, ItemType.Banana, ItemType.HealthPack, ItemType.Pistol, ItemType.Meat })
-        {
-            DragFromBackpack(s, type, s.hot);
-        }
+        DragAllFromBackpack(s, s.hot, ItemType.Wood, ItemType.Coconut, ItemType.Coconut, ItemType.Banana, ItemType.HealthPack, ItemType.Pistol, ItemType.Meat);
         // Wood and Meat are refused, and the second Coconut drag adds no new key, so the panel
         // keeps the four accepted kinds in the order they were dropped.
         Assert.Equal(new[] { ItemType.Coconut, ItemType.Banana, ItemType.HealthPack, ItemType.Pistol }, s.hot.itemsDictionary.Keys);
@@ -105,9 +132,7 @@
         DragFromBackpack(s, ItemType.Knife, s.equipped);
         // Equipping the Knife selects weapon 1.
         Assert.Equal(1, s.wc.currentWeaponId);
-        DragFromBackpack(s, ItemType.ClothShirt, s.equipped);
-        DragFromBackpack(s, ItemType.Axe, s.equipped);
-        DragFromBackpack(s, ItemType.Wood, s.equipped);
+        DragAllFromBackpack(s, s.equipped, ItemType.ClothShirt, ItemType.Axe, ItemType.Wood);
         // The Axe takes the Knife's place as weapon 2, and dropping Wood changes nothing.
         Assert.Equal(2, s.wc.currentWeaponId);
         Assert.True(s.wc.weapons[2].gameObject.activeSelf);
@@ -116,7 +141,7 @@
         Assert.Equal(2, s.equipped.transform.childCount);
         Assert.Contains(ItemType.ClothShirt, s.equipped.itemsDictionary.Keys);
         Assert.Contains(ItemType.Axe, s.equipped.itemsDictionary.Keys);
-        Engine.Drag(s.equipped.itemsDictionary[ItemType.Axe].gameObject, s.backpack.gameObject, new Vector2(1, 1));
+        DragToBackpack(s, s.equipped, ItemType.Axe);
         Assert.False(s.equipped.itemsDictionary.ContainsKey(ItemType.Axe));
     }
 
@@ -127,14 +152,13 @@
         DragFromBackpack(s, ItemType.Wood, s.craft);
         // Each drop onto the craft panel moves a single unit.
         Assert.Equal(1, s.craft.itemsDictionary[ItemType.Wood].count);
-        DragFromBackpack(s, ItemType.Wood, s.craft);
-        DragFromBackpack(s, ItemType.Wood, s.craft);
+        DragAllFromBackpack(s, s.craft, ItemType.Wood, ItemType.Wood);
         // A third drop is refused because the backpack holds only 2, and the units stack on one
         // button.
         Assert.Equal(2, s.craft.itemsDictionary[ItemType.Wood].count);
         Assert.Equal(1, s.craft.transform.childCount);
         var inCraft = s.craft.itemsDictionary[ItemType.Wood];
-        Engine.Drag(inCraft.gameObject, s.backpack.gameObject, new Vector2(1, 1));
+        DragToBackpack(s, s.craft, ItemType.Wood);
         // Dragging back to the backpack removes one unit from craft and leaves the button there;
         // the backpack count stays at 2.
         Assert.Equal(1, inCraft.count);
